The AES encrypting stream writes more than the data it is given: a salt, two password-verification bytes and a ten-byte MAC surround the ciphertext. Code that uses the stream cannot ask how large the result is, so anything that must record or reserve that size has to repeat the layout arithmetic itself. Let callers get the full encrypted size for a given algorithm and data length before encrypting, and read it from a stream for the data encrypted so far. A negative length should be rejected. The bytes written and the existing constructor behaviour must stay as they are.

The stream surrounds the ciphertext with two pieces of its own. In front goes the array called iv, which the constructor fills with the salt followed by two verification bytes, and at the end goes an array of ten MAC bytes. The size of both is fixed once the algorithm is chosen, yet that knowledge exists only as local variables and bare numbers inside the constructor and GetTrailerBytes. Nothing outside can ask for it.

That matters because this stream is used by archive code: ZipArchive constructs it directly over the archive stream with the chosen algorithm. An archive entry records how many bytes its stored data occupies, and for an encrypted entry that figure probably has to include the salt, the verification bytes and the MAC. Whoever computes it today must know that the salt is half the key length and that 2 and 10 come on top. If that copy of the arithmetic ever disagrees with this class, the recorded size is wrong.

There are two moments at which the size is wanted. When the data length is known in advance, the answer should be available without a stream, a password or any key derivation, so a static method taking the algorithm and the length fits. When the length only emerges as data flows through, the stream itself should report it. I want both, resting on the same constants, because either one alone leaves the other kind of caller doing sums by hand.

One alternative is to have callers compare the position of the inner stream before and after. That requires a target which can report a position, and it can never answer beforehand. Another is to expose only the overhead per algorithm and let callers add their own length. It is smaller, but it leaves the last addition outside and gives nothing to a caller who has not counted the input. Returning the complete size is harder to misuse.

The prediction needs the key length, which is currently chosen by a switch inside the constructor. Copying the switch would create exactly the kind of second version I am trying to avoid, so I move it into a private static helper that both the constructor and the prediction call. It keeps the same three cases and the same out-of-range exception, with the same parameter name and text, and the constructor still calls it as its first statement. The half-the-key rule for the salt gets its own small helper, and the existing comment about 8-byte and 16-byte salts moves there with it.

The literals 2 and 10 become private constants, used where the verification bytes are derived and copied, where the header array is sized and where the MAC is cut. Their values do not change, and neither does the sequence of derivations, so the header and trailer come out exactly as before. The gain is that the reported size and the written layout now read the same definitions.

For the running figure I count in EncryptBlock, after TransformBlock has been checked and the MAC updated. A chunk that makes the transform fall short throws before reaching the counter, so failed data is never included. The property then adds the actual length of iv, the count and the MAC size. It means the size the output has if no further data follows; in the middle of writing it already includes a trailer that is still to come. If the base class holds input back before encrypting it, which still has to be checked, those bytes appear only once they are encrypted, so the property is best read after the stream is finished. Finishing disposes the transform and resets the MAC but leaves the counter alone, so the value remains readable then.

Take Aes256 with 100 bytes of data. Under the present code the header array is 16 + 2 = 18 bytes and the trailer is 10, so the output is 128 bytes, but a caller can only learn that by repeating this sum. Afterwards the static method returns 128 for that pair, and the property gives 128 once those bytes have been encrypted. For Aes128 with no data, the present layout is 8 + 2 + 10, and both new members give 20, since empty input still carries header and trailer.

A negative length has no meaning and would otherwise produce a plausible but false number, such as 18 for Aes256 and minus 10, so the method rejects it with an ArgumentOutOfRangeException. I build that exception directly, because the helper used for the algorithm is only known here to accept an algorithm value, and I prefer not to assume it takes a long. The sizes are long throughout, as archive entries can exceed what an Int32 holds.

Tests should pin the overhead for each algorithm, namely 20, 24 and 28 bytes for Aes128, Aes192 and Aes256, and the rejection of a negative length and of an unknown algorithm. The most valuable one encrypts data of several lengths, including zero and more than one chunk, into a memory stream, and checks that the prediction, the property after finishing and the real output length all agree. Existing callers need no change, because the constructor signature is untouched; a caller wanting the property must hold the stream in a variable of this type.

@@ -14,23 +14,17 @@
     private readonly ICryptoTransform aes;
     private readonly IHashAlgorithm hmac;
     private readonly byte[] iv;
+    private long encryptedCount;
+
+    // Sizes in bytes of the parts whose length does not depend on the algorithm.
+    private const int PasswordVerificationSize = 2;
+    private const int MacSize = 10;
 
     internal AesEncryptStream(Stream innerStream, CompressionSettings mode, EncryptionAlgorithm algorithm, byte[] passwordBytes, bool leaveOpen)
         : base(innerStream, mode, leaveOpen)
     {
-        Int32 keySize;
-        // Key length in bytes; the salt is half of it, so Aes128 gives an 8-byte salt and Aes256 a
-        // 16-byte salt.
-        switch (algorithm)
-        {
-            case EncryptionAlgorithm.Aes128: keySize = 16; break;
-            case EncryptionAlgorithm.Aes192: keySize = 24; break;
-            case EncryptionAlgorithm.Aes256: keySize = 32; break;
-            default:
-                throw ArgumentHelper.CreateArgumentOutOfRange("algorithm", algorithm, "Invalid encryption algorithm.");
-        }
-
-        Int32 saltSizeInBytes = keySize / 2;
+        Int32 keySize = GetKeySize(algorithm);
+        Int32 saltSizeInBytes = GetSaltSize(keySize);
 
         var salt = AlgorithmFeatures.GenerateRandomBytes(saltSizeInBytes);
         // The three GetBytes calls must keep this order, since each continues the same derived
@@ -38,7 +32,7 @@
         var derivedBytes = new Rfc2898DeriveBytes(passwordBytes, salt, 1000);
         var encryptionKey = derivedBytes.GetBytes(keySize);
         var hmacKey = derivedBytes.GetBytes(keySize);
-        var passwordVerificationBytes = derivedBytes.GetBytes(2);
+        var passwordVerificationBytes = derivedBytes.GetBytes(PasswordVerificationSize);
 
         var hashProvider = new HashProvider(Rebex.Security.Cryptography.HashingAlgorithmId.SHA1);
         hashProvider.Mode = SignatureMode.Encoded2;
@@ -47,10 +41,10 @@
         this.aes = new AesCtrTransform(encryptionKey, 16);
 
         // header
-        this.iv = new byte[saltSizeInBytes + 2];
+        this.iv = new byte[saltSizeInBytes + PasswordVerificationSize];
         // Header layout is salt then verification bytes, e.g. 16 + 2 = 18 bytes for Aes256.
         Array.Copy(salt, 0, this.iv, 0, saltSizeInBytes);
-        Array.Copy(passwordVerificationBytes, 0, this.iv, saltSizeInBytes, 2);
+        Array.Copy(passwordVerificationBytes, 0, this.iv, saltSizeInBytes, PasswordVerificationSize);
 
         // iv must be filled before this call, because the Ready state fetches it through
         // GetHeaderBytes and writes it at once.
@@ -64,6 +58,7 @@
             throw new CryptographicException("Encryption failed.");
 
         this.hmac.Update(dest, destOffset, count);
+        this.encryptedCount += count;
     }
 
     protected override Byte[] GetHeaderBytes() => this.iv;
@@ -71,12 +66,12 @@
     protected override Byte[] GetTrailerBytes()
     {
         var mac = this.hmac.Finish2();
-        if (mac.Length < 10)
+        if (mac.Length < MacSize)
             throw new CryptographicException("Cannot retrieve MAC.");
 
         // the first 10 bytes of the hash are used, not the rightmost ten
-        var mac10B = new Byte[10];
-        Array.Copy(mac, 0, mac10B, 0, 10);
+        var mac10B = new Byte[MacSize];
+        Array.Copy(mac, 0, mac10B, 0, MacSize);
         return mac10B;
     }
 
@@ -92,4 +87,35 @@
             this.hmac.Reset();
         }
     }
+
+    // Size of the whole output, header and trailer included, for the data encrypted so far. The
+    // trailer is counted even before it is written, so the value is final once the stream is finished.
+    internal long EncryptedSize => this.iv.Length + this.encryptedCount + MacSize;
+
+    // Size of the whole output, header and trailer included, for dataSize bytes of data,
+    // e.g. 18 + 100 + 10 = 128 for 100 bytes under Aes256.
+    internal static long GetEncryptedSize(EncryptionAlgorithm algorithm, long dataSize)
+    {
+        if (dataSize < 0)
+            throw new ArgumentOutOfRangeException("dataSize", dataSize, "Data size cannot be negative.");
+
+        Int32 headerSize = GetSaltSize(GetKeySize(algorithm)) + PasswordVerificationSize;
+        return headerSize + dataSize + MacSize;
+    }
+
+    // Key length in bytes.
+    private static Int32 GetKeySize(EncryptionAlgorithm algorithm)
+    {
+        switch (algorithm)
+        {
+            case EncryptionAlgorithm.Aes128: return 16;
+            case EncryptionAlgorithm.Aes192: return 24;
+            case EncryptionAlgorithm.Aes256: return 32;
+            default:
+                throw ArgumentHelper.CreateArgumentOutOfRange("algorithm", algorithm, "Invalid encryption algorithm.");
+        }
+    }
+
+    // The salt is half the key length, so Aes128 gives an 8-byte salt and Aes256 a 16-byte salt.
+    private static Int32 GetSaltSize(Int32 keySize) => keySize / 2;
 }
